The pair list only accepts a separate key and value. Someone who already holds finished pairs, or a whole sequence of them, has to take each one apart and have it built again, one call at a time. Let callers add a finished pair as it is, append all pairs of a sequence, and create a list that starts with the pairs of a sequence. Order and duplicates must be kept. Appending a list to itself should work, and a sequence that fails while being read must leave the list unchanged. Existing calls keep working as they do.

The only way to put something into this class is Add with a key and a value, which always constructs a new ImmutablePair and appends it to Values. The constructor beside it that takes an argument only takes initialCapacity, which sizes the list and puts nothing in it. Yet what the class hands out on enumeration is finished pairs. So its output cannot go back in without being split into key and value and then wrapped again.

Merging two such lists shows the awkwardness. With a source holding ("a", 1) and ("b", 2), a caller today writes a loop, reads both parts of each pair and calls Add twice, which builds two new pairs equal in content to ones that already exist. Afterwards, one call that takes the source appends those same two pairs in the same order, and a constructor that takes the source gives a list starting with them.

I want three entry points: an Add overload for one pair, an AddRange for a sequence, and a constructor for a sequence. The names follow List, which already does the work underneath, so nobody has to learn a new vocabulary. The Add overload has one parameter where the present one has two, so existing calls still bind to the method they use now. The new constructor takes a sequence, so a call with an integer still reaches the capacity one.

Passing the sequence straight to Values.AddRange is the obvious body, but it is not good enough here. The enumerator of this class runs a foreach over Values, and changing Values during that foreach makes it throw. If someone appends a list holding ("a", 1) and ("b", 2) to itself with a plain loop today, the first Add succeeds and the next step of the enumeration throws, leaving three pairs. Reading the whole sequence into a temporary list before touching Values avoids that, and the result is a, b, a, b. A lazy query over the same list benefits in the same way.

The temporary list also settles what happens when a source throws halfway. Nothing has reached Values by then, so the list is as it was before the call. The price is one extra copy of the incoming pairs, which I accept because everything is held in memory anyway. The constructor needs no such step: when reading fails there, no object comes into being at all.

Null needs a decision. A null sequence makes the List constructor throw in both new places, and I leave it at that, in line with the capacity constructor, which also lets the list reject a bad argument. A null pair is a different matter. If ImmutablePair is a class, which still has to be checked, a null handed in would be stored as given. I prefer to say so in the documentation of the single-pair method over writing a comparison that depends on what kind of type it is.

Two comments need attention. The one in GetEnumerator names only Add as the call that disturbs a running enumeration, and AddRange will do the same, so it has to name both. The class summary should say that a sequence is copied and not wrapped, because a type whose name ends in Enumerable could easily be taken for a view over its source. The comment inside the existing Add stays true, since that method still creates its own pair.

Tests should pin down order and duplicates after AddRange, including a source that repeats a key. They should append a list to itself and expect twice the pairs, and use a source that yields one pair and then throws, expecting unchanged contents. For the constructor, adding to the source list afterwards must not show up in the new one. A null sequence should throw in both places.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Provides an implementation of <see cref="IEnumerable{T}"/> using
     /// <see cref="ImmutablePair{TKey, TValue}"/>. All items of this lists are
-    /// held in memory.
+    /// held in memory. A sequence of pairs that is passed in is copied, so later changes to that
+    /// sequence do not show up here.
     /// </summary>
     /// <typeparam name="TKey">Type of the key of the items.</typeparam>
     /// <typeparam name="TValue">Type of the values of the items.</typeparam>
@@ -31,6 +32,15 @@
         public ImmutablePairEnumerable(int initialCapacity) {
             Values = new List<ImmutablePair<TKey, TValue>>(initialCapacity);
         }
+
+        /// <summary>
+        /// Creates a list that starts with the pairs of an existing sequence, in the order of that
+        /// sequence. Duplicate keys are kept.
+        /// </summary>
+        /// <param name="pairs">Pairs to start with. A null sequence throws.</param>
+        public ImmutablePairEnumerable(IEnumerable<ImmutablePair<TKey, TValue>> pairs) {
+            Values = new List<ImmutablePair<TKey, TValue>>(pairs);
+        }
         #endregion
         #region members
         #region IEnumerable<ImmutablePair<Key, TValue>>
@@ -39,7 +49,8 @@
         /// </summary>
         /// <returns>An enumerator the iterates over this list.</returns>
         public IEnumerator<ImmutablePair<TKey, TValue>> GetEnumerator() {
-            // Changing the contents with Add during enumeration makes the list enumerator throw.
+            // Changing the contents with Add or AddRange during enumeration makes the list
+            // enumerator throw.
             foreach (ImmutablePair<TKey, TValue> v in Values) {
                 yield return v;
             }
@@ -66,6 +77,29 @@
             // The pair is created here, so callers cannot change it after adding.
             Values.Add(new ImmutablePair<TKey, TValue>(key, value));
         }
+
+        /// <summary>
+        /// Adds an existing pair. The pair is stored as given, without any check.
+        /// </summary>
+        /// <param name="pair">Pair to add</param>
+        public void Add(ImmutablePair<TKey, TValue> pair) {
+            Values.Add(pair);
+        }
+
+        /// <summary>
+        /// Adds all pairs of a sequence to the end, in the order of that sequence. Duplicate keys
+        /// are kept. If reading the sequence fails, nothing is added.
+        /// </summary>
+        /// <param name="pairs">
+        /// Pairs to add. This may be the list itself. A null sequence throws.
+        /// </param>
+        public void AddRange(IEnumerable<ImmutablePair<TKey, TValue>> pairs) {
+            // Read everything before changing Values: the sequence may enumerate this very list,
+            // or throw halfway.
+            List<ImmutablePair<TKey, TValue>> added =
+                new List<ImmutablePair<TKey, TValue>>(pairs);
+            Values.AddRange(added);
+        }
         #endregion
         #endregion
     }
